Once the end-of-run pages start, nothing but closing each one in turn gets the player back to the main menu, and other code cannot tell whether that flow is still running. Add a way to skip the remaining end pages and a way to ask whether the flow is active.

SetupEndGameFlow clears the screen stack and builds m_EndFlowPages, a queue of functions for the goals, hunt and boss-unlock pages. NextEndFlowPage takes entries off the front until one reports that it showed something. Update calls it again whenever UIScreen.TopScreen is null. Once the queue is empty, m_EndFlowPages goes back to null and the game returns to the main menu. The field is private, and the only way forward is through every page. A quick-exit button, an interrupt such as a pause, or code that wants to hold back an unrelated popup has no way to end the flow or even to check whether it is running.

I want the shortcut to reuse the exit path the flow already has rather than copy it. Skipping therefore clears the stack, the same way SetupEndGameFlow does, so the current page and anything it opened are closed. It then empties the queue and calls NextEndFlowPage. With an empty queue the while loop is skipped, the field becomes null, and GameController.MainMenu(false) and ShowMainMenu run exactly as they do when the last page is closed normally. I rule out setting m_EndFlowPages to null directly, because that would skip the return to the main menu and leave the game stuck on an empty stack. For the query, a read-only property that checks whether m_EndFlowPages is non-null is enough, since that field already marks the flow's lifetime.

If skipping is called outside the flow, m_EndFlowPages is null and the method returns without touching the stack or the game state. That needs a guard, because NextEndFlowPage would otherwise dereference null. Skipping also closes any reward screens a page has opened. That is intended, but callers should know. After a skip, Update sees a null queue and stops stepping the flow. Nothing existing changes meaning.

Example: the goals page is showing and the hunt and boss pages are still queued. Today the player closes goals, then sees hunt and boss if they need showing, and only then reaches the menu. With a skip, the stack is cleared and the menu opens at once, and the flow check reads false. A test should check that skipping while idle leaves the stack alone, and that skipping during the flow reaches the main menu exactly once.

@@ -44,6 +44,11 @@
 	private List<Func<bool>> m_EndFlowPages;
 
 	/// <summary>
+	/// True while the end-of-run pages are being offered.
+	/// </summary>
+	public bool IsInEndGameFlow { get { return m_EndFlowPages != null; } }
+
+	/// <summary>
 	/// Width and height of the UI in UI units.
 	/// </summary>
 	public Vector3 UIRootSize
@@ -108,6 +113,21 @@
 		{
 			NextEndFlowPage();
 		}
+	}
+
+	/// <summary>
+	/// Drops the end pages not yet shown, closes the one showing and returns to the main menu. Does
+	/// nothing outside the end flow.
+	/// </summary>
+	public void SkipEndGameFlow()
+	{
+		if (m_EndFlowPages == null)
+		{
+			return;
+		}
+		UIScreen.ClearStack();
+		m_EndFlowPages.Clear();
+		NextEndFlowPage();
 	}
 
 	private void NextEndFlowPage()
